Rows in the state table show "n. a." when a plain double property is NaN, but other floating-point properties get no such treatment. A float that is NaN, a nullable double or float holding NaN, and a nullable one with no value at all are passed through as they are, so the same missing figure looks different from column to column. All of these should read "n. a.", whether or not the table has a table map. Ordinary numbers, infinities, and empty values of other types must keep showing as they do today.

RedrawRow has two ways of filling a row. With a table map, WriteRow puts the values in the grid and a loop over Grid.ColumnsNames then goes back over the columns, replacing some cells with "n. a.". Without a map, a second loop copies each property value into the column of the same name and swaps in "n. a." on the way. Both loops carry their own copy of the rule for when a figure counts as missing.

That rule starts with p.PropertyType == typeof(double). The comparison is exact, so it holds for a property declared as double and for nothing else. A property declared double? has the type Nullable<double>, which is a different Type object, and float is different again. For those the test on the value is never reached, in either loop.

The inner condition shows that more was meant. It reads val == null || double.NaN.Equals(val), yet a property whose declared type is plain double can never hand back null through reflection. The null half is therefore dead code today. It only makes sense for a nullable double, which is precisely the case the type test in front of it turns away.

Take an object with a property Yield declared double? and a column named Yield, with no table map. When Yield is null, p.GetValue returns null, the type test fails, and row["Yield"] is set to null. When Yield holds NaN, the boxed double NaN is written as it stands. Under the new lines the type counts as floating point, IsMissing is true for both values, and both cells get "n. a.". With Yield at 4.25 the value 4.25 is written before and after.

Now take a float property Spread that is NaN, on a table with a map. Today the loop finds the property, sees that its type is not double and does nothing, so whatever WriteRow put there stays. That is probably the grid's own rendering of NaN. Under the new lines the getter is called, float.NaN.Equals(val) is true for the boxed float, and the cell is overwritten with "n. a.".

The float comparison needs its own term. double.NaN.Equals takes an object and answers true only for a boxed double, so a boxed float NaN gives false even though both are NaN. Nullable values need nothing extra at that point, because boxing a double? yields either null or a plain boxed double. I keep Equals instead of ==, for the reason the present comment gives: NaN is never equal to itself under ==.

The smallest repair would be to widen the type test in both loops. I don't want that, because the rule would then be a longer expression kept in two places, and the two branches are exactly what has to agree. So I give the rule one home: IsFloatingPoint decides on the declared type, IsMissing decides on the value, and WriteObjectValues holds the single loop over the columns. The "n. a." text becomes one constant, with the same characters as now.

The two branches do differ in one respect that must survive. With a map, the values already written by WriteRow belong to the map, which may format or convert them, so only the missing marks may go on top. Without a map every matching column has to be filled. The onlyMissing argument carries that difference: true after WriteRow, false in the branch without a map. An ordinary number is therefore never written a second time over the map's output.

There is a trap in merging the loops. The present loop in the map branch calls p.GetValue only after the type test has passed, so a string or date getter is not touched there at all. If the shared loop read the value first, a getter that throws would suddenly raise a message through CGui.Exception on mapped tables. For this reason the type is checked before the value is fetched when onlyMissing is set. Getters of float and nullable types are newly called in that branch, which is unavoidable, since their value has to be known.

I considered deciding by value alone and dropping the type test. That would work for NaN, but null would become ambiguous: a string property that is null would turn into "n. a." on tables without a map, where it is written as null today. The declared type is what tells a missing figure from an empty text, so it stays part of the rule. Decimal and the integer types stay outside it too; they have no NaN, and widening the mark to them would be a separate decision about what the table shows.

Infinity also deserves a word. Neither double.NaN.Equals nor float.NaN.Equals accepts it, so a property that is positive infinity is shown as it is now. It is arguably a computed result and not a missing one, and the present condition lets it through as well, so I see no cause to alter that here.

Error handling keeps its shape. The try block sits inside the loop over the columns, so a failing property is reported through CGui.Exception and the next column is still processed. A column without a matching property, such as Status, is skipped. The state text is still written after the object's values, so an object that happens to have its own Status property cannot displace it. The comment there speaks of the loops above, which stops being accurate, so it has to be reworded along with the opening description that mentions only double properties.

Callers should not notice anything beyond the cell texts. The market objects view takes row.Object as a CStateObject and collects the wrapped Object from it; neither of these is altered, since the mark goes only into the grid cell and never back into the object. What still has to be checked is how a grid column typed as float or nullable accepts a text. Double columns already receive "n. a." in the same way, so it probably behaves alike.

A test should draw one object having a double, a float, a double?, a float? and a string property, once with a map and once without. With NaN in all four figures, and then with null in the two nullable ones, those cells should read "n. a." in both setups. With ordinary numbers the cells should keep what the map or the property supplied, and a null string should not turn into the mark. A last case worth pinning down is a string getter that throws on a mapped table: the marking pass must not call it.

@@ -2,8 +2,9 @@
  * Shows objects in a flex grid together with a state, wrapping each object in a CStateObject and
  * adding a Status column for that state. Creating a row with a state other than None turns on
  * grouping by Status. Drawing a row copies property values into the grid, writes "n. a." for
- * double properties that are NaN, and shows the Status column once a real state appears. RedrawAll
- * hides the column and clears the grouping before the base redraw.
+ * double and float properties (nullable ones included) that are NaN or have no value, and shows
+ * the Status column once a real state appears. RedrawAll hides the column and clears the grouping
+ * before the base redraw.
  */
 using System;
 using System.Data;
@@ -29,6 +30,11 @@
         /// column.
         /// </summary>
         public const string STATUS = "Status";
+
+        /// <summary>
+        /// Text shown in place of a floating-point value that is NaN or not set.
+        /// </summary>
+        private const string NOT_AVAILABLE = "n. a.";
 
         public CStateTableCollection(C1FlexGrid flexGrid, CTableMap tableMap)
             : base(flexGrid, tableMap)
@@ -87,7 +93,8 @@
 
         /// <summary>
         /// Accepts only rows whose object is a CStateObject; anything else throws
-        /// InvalidOperationException.
+        /// InvalidOperationException. Missing floating-point values are shown as "n. a." both with
+        /// and without a table map.
         /// </summary>
         public override void RedrawRow(CRow row, object obj)
         {
@@ -97,35 +104,10 @@
                 CTableMap tableMap = this.TableMapDefault;
                 if (tableMap != null)
                 {
-                    // The table map writes the values; the loop below only overwrites double
-                    // columns whose value is NaN with "n. a.".
+                    // The table map writes the values; afterwards only the cells of missing
+                    // floating-point values are overwritten with "n. a.".
                     tableMap.WriteRow(row.GridRow, stateObject.Object);
-                    // checking on normal double
-                    Type t = stateObject.Object.GetType();
-                    foreach (string colName in Grid.ColumnsNames)
-                    {
-                        try
-                        {
-                            PropertyInfo p = t.GetProperty(colName);
-                            if (p != null)
-                            {
-                                if (p.PropertyType == typeof(double))
-                                {
-                                    object val = p.GetValue(stateObject.Object, null);
-                                    // double.NaN.Equals(val) is true for a boxed NaN, unlike ==,
-                                    // which is false for NaN.
-                                    if (val == null || double.NaN.Equals(val))
-                                        row[colName] = "n. a.";
-                                }
-                            }
-                        }
-                        catch (Exception exc)
-                        {
-                            // A failing column is reported and the loop moves on to the next
-                            // column.
-                            CGui.Exception(exc);
-                        }
-                    }
+                    WriteObjectValues(row, stateObject.Object, true);
                     
                 
                 }
@@ -133,32 +115,11 @@
                 {
                     // Without a map, each column whose name matches a public property is filled by
                     // reflection; columns with no such property, such as Status, are left for the
-                    // code after the loop.
-                    Type t = stateObject.Object.GetType();
-                    foreach (string colName in Grid.ColumnsNames)
-                    {
-                        try
-                        {
-                            PropertyInfo p = t.GetProperty(colName);
-                            if (p != null)
-                            {
-                                object val = p.GetValue(stateObject.Object, null);
-                                if (p.PropertyType == typeof(double))
-                                {
-                                    if (val == null || double.NaN.Equals(val))
-                                        val = "n. a.";
-                                }
-                                row[colName] = val;
-                            }
-                        }
-                        catch (Exception exc)
-                        {
-                            CGui.Exception(exc);
-                        }
-                    }
+                    // code below.
+                    WriteObjectValues(row, stateObject.Object, false);
                 }
                 // The state text goes in after the object's values, so it is never overwritten by
-                // the loops above.
+                // them.
                 row[STATUS] = stateObject.ToString();
                 // The Status column is made visible by the first drawn row with a real state;
                 // RedrawAll hides it again.
@@ -170,6 +131,63 @@
         }
 
         #endregion
+        #region Object values
+
+        /// <summary>
+        /// Goes through the grid columns that are named after a public property of obj. With
+        /// onlyMissing set, just the "n. a." marks are written and all other cells stay as they
+        /// are; otherwise each of these columns gets its property value or the mark.
+        /// </summary>
+        private void WriteObjectValues(CRow row, object obj, bool onlyMissing)
+        {
+            Type t = obj.GetType();
+            foreach (string colName in Grid.ColumnsNames)
+            {
+                try
+                {
+                    PropertyInfo p = t.GetProperty(colName);
+                    if (p == null)
+                        continue;
+
+                    // When only marks are wanted, properties that can never get one are not read.
+                    bool floatingPoint = IsFloatingPoint(p.PropertyType);
+                    if (onlyMissing && !floatingPoint)
+                        continue;
+
+                    object val = p.GetValue(obj, null);
+                    if (floatingPoint && IsMissing(val))
+                        row[colName] = NOT_AVAILABLE;
+                    else if (!onlyMissing)
+                        row[colName] = val;
+                }
+                catch (Exception exc)
+                {
+                    // A failing column is reported and the loop moves on to the next column.
+                    CGui.Exception(exc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for double and float and for their nullable forms.
+        /// </summary>
+        private static bool IsFloatingPoint(Type type)
+        {
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+            return valueType == typeof(double) || valueType == typeof(float);
+        }
+
+        /// <summary>
+        /// True if the value of a floating-point property is not set or is NaN.
+        /// </summary>
+        private static bool IsMissing(object val)
+        {
+            // NaN.Equals(val) is true for a boxed NaN of the same type, unlike ==, which is false
+            // for NaN. A boxed float never equals a double, so both types are asked.
+            return val == null || double.NaN.Equals(val) || float.NaN.Equals(val);
+        }
+
+        #endregion
         #region CStateObject
 
         /// <summary>
